Some settings can be saved but never loaded. A TimeSpan, DateTimeOffset, Version or byte array is accepted on save, yet asking for it back throws. The DateTimeOffset has also lost its fractions of a second, and the byte array its contents. Make all four come back exactly as saved, including as nullable types. Text already on devices for the first three must load too. Where saved text cannot be understood as one of these types, return the caller's default. The text kept for DateTimeOffset and byte arrays may change; every other type must keep its current text and behaviour.

The two sides of this class disagree about which types they support. On the write side, anything without its own case reaches the default one, which stores whatever Convert.ToString gives under the invariant culture. That accepts any object at all. On the read side, anything that is not a native type, a DateTime, a Guid or an enum goes to Convert.ChangeType, which converts a string only to the basic convertible types. A type in the gap between the two is saved without complaint and then fails when it is wanted.

A TimeSpan shows the plainest form of this. Ninety seconds is saved as "00:01:30", which is complete and correct text. Reading it back asks Convert.ChangeType to turn a string into a TimeSpan, and that throws InvalidCastException because no such conversion exists. Nothing is wrong with the stored data; only the parse is missing. Version is in the same position: 2.10.3 is stored as "2.10.3" and cannot be read back as a Version.

DateTimeOffset is worse, because the write side loses information as well. Its default invariant text stops at whole seconds, so 5 March 2024, 14:30:15.1234567 at +02:00 becomes "03/05/2024 14:30:15 +02:00". Even a perfect parser would return a moment that differs from the saved one. A byte array loses everything: Convert.ToString falls back to the object's own ToString, so the three bytes 1, 2, 3 are stored as the type name "System.Byte[]".

So two of the four types need only a reader, and the other two need a new text as well. I could add more else-if branches to the read chain and more cases to the write switch, which is how the code handles DateTime today. That leaves each text format described in two distant places, and that distance makes it easy for the sides to disagree. I prefer to gather the text conversions into a pair of private methods, ToText and FromText, placed side by side. The read chain and the write switch then choose between native storage and text, and the pair owns what the text looks like.

Guid, enum and the Convert.ChangeType fallback move into FromText along with the new types. Leaving them in the chain would split the text formats again. Their behaviour has to stay identical: a Guid that does not parse still gives the default, an unknown enum name still throws from Enum.Parse, and double and decimal still convert under the invariant culture. It is tempting to make the enum case forgiving too, but that is a different decision, and it would change what callers see for a type that already works.

For DateTimeOffset I choose the round-trip format "o", which carries the offset and seven fraction digits, one for each decimal place of a tick. The example above is stored as "2024-03-05T14:30:15.1234567+02:00" and reads back to the same instant with the same offset. Storing UTC ticks, as the DateTime case does, would be more compact but would drop the offset, and the offset is the reason to use this type rather than DateTime.

Devices may already hold DateTimeOffset values in the older form. They can't be read as that type today, but the information down to the second is there, so it would be a pity to discard it. For that reason I use the general DateTimeOffset.TryParse with the invariant culture instead of an exact parse of "o". It accepts both the new text and "03/05/2024 14:30:15 +02:00", and both carry an explicit offset, so the device's time zone plays no part. The older values come back without the fraction they lost on save.

For byte arrays Base64 is the natural choice: it is in the standard library and is plain text that fits a string preference. The bytes 1, 2, 3 become "AQID" and decode to the same three bytes. An empty array becomes an empty string and decodes to an empty array, so it stays distinct from a null value, which never reaches the default case because the write switch treats null separately. The old "System.Byte[]" text is not valid Base64, since it contains a dot and brackets, so decoding it raises FormatException. There is nothing to recover from it.

That raises the question of what to do with text that does not parse. The existing code has two precedents: Guid returns the default, while enums and the fallback throw. For the new types I follow Guid. These reads throw today in every case, so no working caller can depend on a particular failure, and a leftover "System.Byte[]" would otherwise keep breaking reads until something overwrites it. Only FormatException needs catching, and only around the Base64 decoding; the other three types have TryParse forms.

TimeSpan needs a little care with its format. The invariant default text is the constant "c" format, which keeps ticks and the sign, so the write side is already exact and existing saved values are complete. I read it with TryParseExact and "c", so that the reader accepts the format the writer produces and no looser one. Version's text also carries all the components that were set, so 2.10 stays 2.10 and does not turn into 2.10.0.

Nullable value types come for free. The read already reduces T to its underlying type before choosing a branch, so TimeSpan? and DateTimeOffset? arrive in FromText as the plain types. The boxed result then unboxes to the nullable form. The default is passed along as an object, so a null default for one of these is returned as null and casts without trouble, and the same holds for the two reference types.

One visible consequence remains. Code that saves a DateTimeOffset or a byte array and then reads the same key as a string will see the new text. For the byte array the earlier text was useless; for DateTimeOffset it is a real difference, and a search for such string reads is worthwhile, though they are probably rare. Similarly, anyone who worked around the gap by storing TimeSpan.Ticks as a long has a native long under that key, and asking for a TimeSpan there is still a type mismatch. Such a setting needs a new key or its own conversion.

Uri shares the same gap, but I leave it out on purpose. Its text form raises separate questions, such as how a relative address beginning with a slash should be interpreted on this platform, and I do not want to settle those as a side effect. The comments also need attention: the class summary calls DateTime's ticks text, which the PutLong call contradicts, and the remark about text branches has to point at the new pair.

Tests should save and reload each type through the public methods: a negative TimeSpan with fractional seconds, a DateTimeOffset with a non-zero offset and seven fraction digits, a two-part Version, and both an empty and a non-empty byte array. They should also plant "03/05/2024 14:30:15 +02:00" and "System.Byte[]" as strings and check that the first loads and the second gives the default. Finally, Guid, enum, double and decimal deserve round trips that also compare the stored text, because those must not move.

@@ -3,7 +3,8 @@
  * preferences getter or putter by the value's type and falls back to invariant-culture text for
  * other types. Each operation opens the preferences, does its work and commits under one lock, so
  * calls through one instance run one at a time. Reads and writes must agree on the type, because a
- * value stored as text reads back only through the text branches.
+ * value stored as text reads back only as a string or through FromText. ToText and FromText hold
+ * the text forms as a pair: whatever one writes for a supported type, the other has to read.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,10 @@
 namespace AlviVel.Mobile.Droid.Services
 {
     /// <summary>
-    /// Keeps settings in the app's default shared preferences. Types the preferences cannot hold
-    /// natively are stored as text: DateTime as UTC ticks, Guid, double and decimal as invariant
-    /// strings.
+    /// Keeps settings in the app's default shared preferences. DateTime is stored as UTC ticks.
+    /// Other types the preferences cannot hold natively are stored as text: enums by name, byte
+    /// arrays as Base64, DateTimeOffset in round-trip format, and Guid, TimeSpan, Version, double
+    /// and decimal as invariant strings.
     /// </summary>
     public class Settings : ISettings
     {
@@ -48,19 +50,16 @@
                     // branch.
                     var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                     object value;
-                    // DateTime ticks are read back as UTC, matching the write side. Enums parse
-                    // from their stored name, a Guid that fails to parse returns the default, and
-                    // double or decimal go through Convert.ChangeType from invariant text, so
-                    // "1.5" reads back as 1.5.
+                    // Types with a getter of their own come first. DateTime ticks are read back as
+                    // UTC, matching the write side. Every other type is kept as text, which
+                    // FromText turns back into a value.
                     if (type == typeof(string)) value = preferences.GetString(key, null);
                     else if (type == typeof(bool)) value = preferences.GetBoolean(key, false);
                     else if (type == typeof(int)) value = preferences.GetInt(key, 0);
                     else if (type == typeof(long)) value = preferences.GetLong(key, 0L);
                     else if (type == typeof(float)) value = preferences.GetFloat(key, 0f);
                     else if (type == typeof(DateTime)) value = new DateTime(preferences.GetLong(key, 0L), DateTimeKind.Utc);
-                    else if (type == typeof(Guid)) value = Guid.TryParse(preferences.GetString(key, null), out var guid) ? guid : (object)defaultValue;
-                    else if (type.IsEnum) value = Enum.Parse(type, preferences.GetString(key, null));
-                    else value = Convert.ChangeType(preferences.GetString(key, null), type, CultureInfo.InvariantCulture);
+                    else value = FromText(preferences.GetString(key, null), type, defaultValue);
 
                     // The boxed value unboxes to T; a boxed int also unboxes to int?.
                     return (T)value;
@@ -102,10 +101,8 @@
                             editor.PutLong(key, d.ToUniversalTime().Ticks);
                             break;
                         default:
-                            // Guid, enum, double and decimal land here as invariant text, e.g. 1.5
-                            // as "1.5" whatever the device culture; an enum is written by its
-                            // name.
-                            editor.PutString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+                            // Everything without a putter of its own is kept as text.
+                            editor.PutString(key, ToText(value));
                             break;
                     }
 
@@ -114,6 +111,78 @@
                     return editor.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text stored for a value that has no native preferences type. The text does
+        /// not depend on the device culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset moment:
+                    // The default text stops at whole seconds; "o" keeps the offset and every
+                    // tick.
+                    return moment.ToString("o", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    // Convert.ToString would give only the name of the array type.
+                    return Convert.ToBase64String(bytes);
+                default:
+                    // The invariant text is already exact for Guid, TimeSpan and Version. An enum
+                    // is written by its name, and 1.5 as "1.5".
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Turns text written by ToText back into a value of the given type, which is never a
+        /// nullable type. Guid, TimeSpan, DateTimeOffset, Version and byte arrays give the default
+        /// when the text does not parse; enums and the remaining types throw.
+        /// </summary>
+        private static object FromText(string text, Type type, object defaultValue)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.TryParse(text, out var guid) ? guid : defaultValue;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // "c" is the format TimeSpan uses for its invariant text.
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var span) ? span : defaultValue;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                // Not an exact parse: older values were saved as "03/05/2024 14:30:15 +02:00".
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment) ? moment : defaultValue;
+            }
+
+            if (type == typeof(Version))
+            {
+                return Version.TryParse(text, out var version) ? version : defaultValue;
+            }
+
+            if (type == typeof(byte[]))
+            {
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    // Older values hold only the text "System.Byte[]", so the bytes are gone.
+                    return defaultValue;
+                }
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public void Remove(string key)
